When the font shorthand names a system font, only that font's family and size are applied. If the font is bold or italic, the text still comes out without that weight and style. The system font's bold and italic should carry through, unless the value sets its own weight or style.

When an identifier satisfies `context.cshg().cesu(name)`, the code fetches a `System.Drawing.Font` through `cesv(name)` and copies two things from it: `FontFamily.Name` goes into `families` and `SizeInPoints` goes into `sizes`. The same object also exposes `Bold` and `Italic`, and both are ignored. As the class summary says, a default weight is added when a size and a family are present but no weight was given. A bold system font therefore ends up with the default weight instead of its own.

The obvious fix is to add to `styles` and `weights` right where the font is fetched, but a style or weight token may still follow the system font name. A weight token would then land beside the one taken from the font, and a value that gives a single weight today would give two. I prefer to remember the font in a local declared before the loop and fill the gaps once all tokens are read. This has to happen before the lists are written, and before the default weight is considered, so that the default only applies when the font is not bold.

Take a name that resolves to a bold italic font of 9 points. Today it yields one family and one size of 9, while `styles` stays empty and `weights` gets only the default. With the change, `styles` holds `italic` and `weights` holds `bold`. If the value also carries its own weight, before or after the name, `weights.Count` is already 1 after the loop, so nothing is added to it and the explicit weight stands. A font that is neither bold nor italic adds nothing, so the default weight still applies to it.

I use the keywords `bold` and `italic` through `CreateIdentifier`, since the longhand readers probably accept them as ordinary identifiers; that still has to be checked. Tests should cover a bold font, an italic font, a regular one, and an explicit weight and style on either side of the system font name. The class summary also needs to mention the new source of the weight.

@@ -3,7 +3,8 @@
 /// the keyword tables of the related longhand properties from the parse context. It then walks the
 /// value's tokens, sorting each one into a list by token kind and keyword match. Finally it writes
 /// the lists in a fixed order, adding a default weight when a size and a family are present but no
-/// weight was given. Line height is written only when a kind 4 token introduced one.
+/// weight was given or taken from a system font. Line height is written only when a kind 4 token
+/// introduced one.
 /// </summary>
 sealed class FontStyleWriter : PropertyBinderBase
 {
@@ -48,6 +49,7 @@
 		var sizes = new global::System.Collections.Generic.List<Context2>();
 		var families = new global::System.Collections.Generic.List<Context2>();
 		var lineHeights = new global::System.Collections.Generic.List<Context2>();
+		global::System.Drawing.Font systemFont = null;
 
 		global::System.Collections.Generic.IEnumerator<Context2> items = ExpressionNode.Detach(value).GetEnumerator();
 		while (items.MoveNext())
@@ -95,9 +97,9 @@
 					}
 					else if (context.cshg().cesu(name))
 					{
-						global::System.Drawing.Font font = context.cshg().cesv(name);
-						families.Add(ExpressionNode.CreateText(null, font.FontFamily.Name));
-						sizes.Add(ExpressionNode.CreateDecimal(null, 21, font.SizeInPoints));
+						systemFont = context.cshg().cesv(name);
+						families.Add(ExpressionNode.CreateText(null, systemFont.FontFamily.Name));
+						sizes.Add(ExpressionNode.CreateDecimal(null, 21, systemFont.SizeInPoints));
 					}
 					else
 					{
@@ -182,6 +184,20 @@
 			}
 		}
 
+		// A system font also supplies its italic style and bold weight, unless the value itself
+		// gave a style or a weight, before or after the font's name.
+		if (systemFont != null)
+		{
+			if (systemFont.Italic && styles.Count == 0)
+			{
+				styles.Add(ExpressionNode.CreateIdentifier(null, "italic"));
+			}
+			if (systemFont.Bold && weights.Count == 0)
+			{
+				weights.Add(ExpressionNode.CreateIdentifier(null, "bold"));
+			}
+		}
+
 		// Every list except line height is written even when empty, and the order of these calls
 		// sets the order of the written longhands.
 		ApplyValue(writer, StringDecoder.DecodeString(312702322), styles, important);
